The integration writes a "running" mark to the ServisEntegrasyonDurum table for each company database and operation, but nothing ever reads that mark back. If a run for a company is still going when another run for the same database and operation starts, both proceed side by side against the same data. A new run should be skipped while a recent "running" mark exists for that database and operation, and the skip should be logged. A mark that is old enough should be treated as left over from a run that died, so such a company is not blocked forever.

Today the two-argument EntegreEt opens the central connection, calls EntegrasyonDurum with Suruyor, runs EntegreEt3, and then records Tamam, or Hata from the catch block. EntegrasyonDurum only writes. It runs an update keyed on VeriTabani and Islem and inserts a row when the update touched none. The Entegrasyon column therefore says when a database is being integrated, but no code path consults it before starting, so the table is bookkeeping and not a guard.

That is a gap, because the parameterless loop is started on its own thread, and the mobile side has its own ServisEntegrasyon entry point that probably leads to integration runs as well. If a long run for one company is still in EntegreEt3 when another run for the same firma and islem begins, both work the same database at once. The second run also overwrites the status row with Suruyor, and whichever run finishes first sets Tamam while the other is still busy.

I want the check inside the two-argument EntegreEt, right after scn.Open() and before the Suruyor mark is written. That way the loop and any direct callers get the same protection. Putting the check in the loop would leave direct calls unguarded. A process-wide lock or static flag is another option, but it would not see runs recorded by another service instance sharing the same central database. The status table already exists and is keyed exactly right, so reading it is the natural choice.

The new private helper, EntegrasyonSuruyor, runs a parameterized select of Entegrasyon and Zaman for the firma and islem on the open connection. VeriKayit.Calistir is only used in this file for non-query statements, and I cannot rely on it to return rows. So I use SqlCommand and SqlDataReader from System.Data.SqlClient, which the file already imports. The helper takes the same scn and trn pair as EntegrasyonDurum. Callers pass null for trn as they do today, and SqlCommand accepts that.

A crash of the service in the middle of a run leaves Suruyor in the table permanently, because neither Tamam nor Hata is ever written. A plain "is it running" test would then block that company forever. So the mark only counts when Zaman is less than a fixed number of minutes old. I put the limit in a private constant, intSuruyorZamanAsimiDakika = 60, with a comment saying what it means. Zaman is written with DateTime.Now, so I compare against DateTime.Now as well. The comparison is strict: a mark exactly 60 minutes old no longer blocks. A missing row, a NULL in either column, or any status other than Suruyor means the run goes ahead. If several rows exist for the key, the first one read decides.

Some examples. Say a row exists for PUMADB_A with empty Islem, Suruyor, and Zaman 10:00, and a new call arrives at 10:20. Today it writes Suruyor again and starts a second EntegreEt3. With the check it logs through Program.LogHata that the run is already going, returns, and writes nothing. The row stays as the first run left it, and that run still finishes it normally. The same call at 11:30 finds a mark 90 minutes old, treats it as stale, and runs exactly as today. With no row, or with a Tamam or Hata row, behaviour is also unchanged.

The early return sits inside the try within the using, so the connection is still disposed. If the select itself throws, the existing catch logs it and, because the connection is open, writes Hata. That matches how a failing update is treated today, and a database that rejects the select would almost certainly reject the update too. A Zaman in the future because of clock skew gives a negative age and blocks the run until the window passes. That is acceptable.

Nothing changes for callers. The public signatures stay the same, the loop still clears blnEntegrasyon at the end, and the statuses written for runs that proceed are the same as today. The table's columns and values are untouched. The header comment and the loop's doc comment describe running every company, so I update them, and the two-argument overload's doc comment, to mention the skip.

A test should pin four cases. A fresh Suruyor row prevents EntegreEt3 from running and leaves the row's Entegrasyon and Zaman unchanged. A Suruyor row older than the limit lets the run proceed and ends in Tamam. Tamam and Hata rows never block. A missing row still results in the insert path.

@@ -1,7 +1,8 @@
 /*
  * Runs the integration for every company database on the server, one after another, and records
  * each run's state in the central ServisEntegrasyonDurum table: running before the work, done
- * after it, error when it throws.
+ * after it, error when it throws. A database and operation whose recent run is still marked
+ * running is skipped, so two runs never work the same database side by side.
  */
 using pumaMerkez;
 using pumaSistem;
@@ -15,11 +16,18 @@
 	/// </summary>
 	public class ServisEntegrasyon
 	{
+		/// <summary>
+		/// A running mark younger than this many minutes blocks a new run of the same database and
+		/// operation; an older mark is treated as left over from a run that never finished.
+		/// </summary>
+		private const int intSuruyorZamanAsimiDakika = 60;
+
 		#region İşlemler
 		/// <summary>
 		/// Filters DB_List with the same prefix and live-database rules as Program.FirmaListe and
 		/// runs each company with an empty operation name; each company's failure is caught inside,
-		/// so the loop reaches the end and clears blnEntegrasyon.
+		/// and a company still marked running is skipped, so the loop reaches the end and clears
+		/// blnEntegrasyon.
 		/// </summary>
 		static public void EntegreEt() {
 			SqlConnection scn;
@@ -42,13 +50,18 @@
 
 		/// <summary>
 		/// A status row is written only while the central connection is open, so a failure to open
-		/// it is logged without an error row.
+		/// it is logged without an error row. When a recent run of the same database and operation is
+		/// still marked running, nothing is run and no status row is written.
 		/// </summary>
 		static public void EntegreEt(string firma, string islem) {
         
             using (SqlConnection scn = new SqlConnection(Program.strConStrMerkez)) {
                 try {
                     scn.Open();
+                    if (EntegrasyonSuruyor(scn, null, firma, islem)) {
+                        Program.LogHata("EntegreEt", "Firma : " + firma + " entegrasyonu zaten sürüyor, atlandı");
+                        return;
+                    }
                     EntegrasyonDurum(scn, null, firma, islem, pumaMerkez.ServisEntegrasyon.Entegrasyon.Suruyor);
                     EntegreEt3 objEntegreEt3 = new EntegreEt3();
                     objEntegreEt3.EntegreEt(firma, islem);
@@ -59,6 +72,20 @@
                 }
             }
         }
+
+		static private bool EntegrasyonSuruyor(SqlConnection scn, SqlTransaction trn, string firma, string islem) {
+            using (SqlCommand cmd = new SqlCommand("select Entegrasyon, Zaman from ServisEntegrasyonDurum where VeriTabani=@p0 and Islem=@p1", scn, trn)) {
+                cmd.Parameters.AddWithValue("@p0", firma);
+                cmd.Parameters.AddWithValue("@p1", islem);
+                using (SqlDataReader rdr = cmd.ExecuteReader()) {
+                    // No row, an empty column or any other state lets the run go ahead.
+                    if (!rdr.Read()) return false;
+                    if (rdr.IsDBNull(0) || rdr.IsDBNull(1)) return false;
+                    if (Convert.ToInt32(rdr.GetValue(0)) != (int)pumaMerkez.ServisEntegrasyon.Entegrasyon.Suruyor) return false;
+                    return DateTime.Now - Convert.ToDateTime(rdr.GetValue(1)) < TimeSpan.FromMinutes(intSuruyorZamanAsimiDakika);
+                }
+            }
+		}
 
 		static private void EntegrasyonDurum(SqlConnection scn, SqlTransaction trn, string firma, string islem, pumaMerkez.ServisEntegrasyon.Entegrasyon entegrasyon) {
             ResultInfo objSonuc = VeriKayit.Calistir(scn, trn, "update ServisEntegrasyonDurum set Entegrasyon=@p2, Zaman=@p3 where VeriTabani=@p0 and Islem=@p1", firma, islem, (int)entegrasyon, DateTime.Now);
